The grid can only expand or collapse one row at a time, either through the user or by syncing with the tags. There is no single call that opens or folds the whole outline. Screens that want "show all" or "outline only" have to loop over the rows themselves. The grid should offer both operations, and they should fire the usual before-events.

Today, row expansion changes in two ways. A user toggles a single row, which goes through `Collapse(int e, object s)` or `Expand(int e, object s)`. Or `CollapseAndExpandBecauseOfTags` walks `TRows` and calls `RaiseBeforeCollapse(i)` or `RaiseBeforeExpand(i)` wherever a row disagrees with its task's or resource's Collapsed flag. Nothing lets a screen say "expand everything" or "collapse everything". A caller would have to rebuild that loop against `TRows`, and it could easily call `Collapse` directly. That would skip the before-events that task-usage screens subscribe to.

I mirror the tag-sync method and go through `RaiseBeforeCollapse` and `RaiseBeforeExpand` with the row index. The surrounding event handling probably ends in `Collapse` or `Expand`, so handlers and activity history behave as for a user click. Since no sender is passed, `SetCollapse` sets `task.Collapsed` directly, exactly as during tag sync. I use an index loop rather than `foreach`, because in the resource usage view `Collapse` reports a row-count change to the parent grid. An index loop is the safer choice if that ever reshapes the list. Hidden rows stay in `TRows`, because `GetRowAt` skips them by `Visible`, so indices stay stable while parents fold over their children.

The filter matters. Collapsing a row without children would still flip its task's Collapsed flag and log a collapse activity, so both methods act only when `NumberOfChildren > 0` and the row is in the opposite state. Expand-all also skips rows with `MustLoadSubProject`. For such a row `Expand` would call `ScreenControlParent.LoadSubproject`. A bulk expand should not silently pull in every external subproject, and loading one probably inserts rows mid-walk.

Take rows A (2 children, expanded), A1, A2 and B (no children, expanded). Today nothing collapses A without a caller-side loop. With the new code, the collapse-all call raises BeforeCollapse for index 0 only, B is left alone, and A1 and A2 become hidden. The expand-all call then raises BeforeExpand for index 0 only. A test should pin that childless rows and rows pending a subproject load are never touched.

@@ -517,6 +517,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Collapses every expanded row that has children, raising BeforeCollapse for each.
+        /// </summary>
+        public void CollapseAll()
+        {
+            for (int i = 0; i < TRows.Count; i++)
+            {
+                TRow tr = TRows[i];
+                if (tr.Expanded && tr.NumberOfChildren > 0)
+                {
+                    RaiseBeforeCollapse(i);
+                }
+            }
+        }
+
         public int Expand(int e, object s = null)
         {
             int result = 0;
@@ -580,6 +595,22 @@
             this.Invalidate(true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Expands every collapsed row that has children, raising BeforeExpand for each. Rows
+        /// whose subproject must still be loaded are left collapsed.
+        /// </summary>
+        public void ExpandAll()
+        {
+            for (int i = 0; i < TRows.Count; i++)
+            {
+                TRow tr = TRows[i];
+                if (!tr.Expanded && !tr.MustLoadSubProject && tr.NumberOfChildren > 0)
+                {
+                    RaiseBeforeExpand(i);
+                }
+            }
         }
 
         /// <summary>
